A dispense instruction holds a total, a per-fill and a first-fill amount, each with its own unit, but the only question it answers about them is whether a first fill was given. Code that needs to know how much is left for the standard fills, for how long, or how many of those fills that makes, has to work it out from the raw fields. The instruction should answer these three questions itself, and give no figure when units differ or amounts are missing or contradictory. Existing members, first-fill detection and the serialized contract must stay as they are.

The instruction today is a set of loose nullable values. TotalQuantity, FillQuantity and FirstFillQty are each a float? with an ObservationUnit beside them, and TotalDurationTime is a short? with its own unit. The only thing computed from any of them is HasFirstFill, which ORs together the HasValue of the first-fill duration, quantity and expiry date. That says a first fill exists, but not what it leaves over.

The need follows from how these fields relate. A prescription with a first fill is dispensed as that fill and then a run of standard fills, so the useful figures are the amount after the first fill, the time after it, and the number of standard fills. Any consumer wanting them must subtract, compare units and handle missing values on its own. Two consumers can easily disagree, most likely on the awkward cases, and a wrong dispensed amount is not a harmless mistake.

Before subtracting anything I have to settle what the total means. I read the total as the whole prescribed amount with the first fill inside it, because otherwise it would not be a total. Nothing in the property comments says so at present, so I want that written on the quantity and duration members as well as relied on in the arithmetic. Whether every system that fills this contract follows the same reading still has to be checked, and an explicit comment makes that check possible.

I put the calculations in the extension class next to HasFirstFill and not in new properties on the contract. The type is a DataContract whose members are opted in with DataMember, and a derived figure has no place in the payload: it could contradict the fields it comes from. Extension methods leave the serialized shape alone and follow the pattern already used here. Storing the results is no better, since the setters are public and a stored figure would go stale.

The quantity figure comes back as decimal? although the fields are float?. Subtraction in binary floats leaves visible noise: 1 minus 0.9 in single precision is about 0.10000002, while converting each side with Convert.ToDecimal first gives 0.1. That matters even more for the fill count, where a tiny excess pushed through a ceiling becomes a whole extra fill. The import helper in the pharmacy module already converts TotalQuantity and FillQuantity with Convert.ToDecimal, so the new figure uses the same numeric form as existing code.

Units are the main trap. Subtracting 10 of one unit from 100 of another gives a number that looks fine and means nothing. I compare the two units and return null when they differ, with no attempt at conversion, because nothing on the instruction carries a conversion factor. Two equal units pass, including the case where both are left at their default; there the bare numbers are all the sender supplied, and they are at least stated alike. The fill count applies the same test between FillQuantityUnit and TotalQuantityUnit.

Missing values need a finer rule than treating null as zero. If HasFirstFill is false, nothing is taken off and the remainder is simply the total. If HasFirstFill is true only because a duration or an expiry date was given, a first fill exists but its quantity is unknown, so the remaining quantity is unknown too. Returning the full total there would overstate what is left. This is why the shared subtraction is told whether a first fill exists, and does not infer it from the one value it subtracts.

A first fill larger than the total is contradictory input. I considered clamping at zero, but zero is a legitimate answer, the one for a first fill that uses up the whole prescription, and the two should stay distinguishable. So an excess gives null and equality gives 0. The count also refuses a per-fill quantity of zero or less, which avoids a division by zero. That check runs on the decimal value, so a float too small to survive the conversion is caught as well.

Take a total of 100, a first fill of 10 and a fill quantity of 30, all in one unit. Under the present code the only derived answer is HasFirstFill, which is true. With the new methods the remaining quantity is 90 and the count is 3. With a total of 105 the remainder is 95, and the ceiling gives 4, because the last, partial fill still has to be dispensed.

Now take a total of 100, a total duration of 90, a first-fill duration of 7 in the same unit as the total duration, and no first-fill quantity. HasFirstFill is true in this case as well. The remaining duration is 83, while the remaining quantity and the fill count are both null. The two halves are answered independently, so a gap in one does not hide a sound figure in the other.

The count is deliberately kept apart from NumberOfRefills. That member is what the prescriber authorised, whereas this figure is what the quantities imply, and the two may differ. Overwriting or cross-checking the refills would be a policy decision that doesn't belong here. An absurd ratio between total and fill quantity could overflow the int result; I let that throw, since a wrapped count would be worse than an exception.

Tests should pin both examples, an instruction without any first fill, a first fill equal to the total, one above it, differing units for each figure, and a zero fill quantity. One case should use 1 and 0.9 so that the decimal conversion cannot quietly be dropped. HasFirstFill keeps its expression, so whatever calls it gets the same answers, and a serialization round trip should confirm that the contract has gained no members.

@@ -2,7 +2,8 @@
  * Describes how a medication is to be dispensed: total, per-fill and first-fill quantities and
  * durations, each with its unit, plus refills, the dispense interval, fill sequences and the
  * medication. The extension method HasFirstFill inspects the first-fill fields to tell whether any
- * of them was given.
+ * of them was given. The other extension methods work out what the first fill leaves for the
+ * standard fills: the quantity, the duration and the number of fills.
  */
 using Infrastructure.DataContract.DIS;
 using Infrastructure.DataContract.Enum;
@@ -28,6 +29,8 @@
         /// <summary>
         /// Quantities and durations are nullable, so "not given" stays distinct from zero. Each one
         /// has its own ObservationUnit member beside it.
+        /// TotalQuantity is the whole prescribed quantity; a first fill is part of it, not an
+        /// addition to it.
         /// </summary>
         [DataMember]
         public float? TotalQuantity { get; set; }
@@ -35,6 +38,9 @@
         [DataMember]
         public ObservationUnit TotalQuantityUnit { get; set; }
 
+        /// <summary>
+        /// Duration of the whole prescription, including the time covered by a first fill.
+        /// </summary>
         [DataMember]
         public short? TotalDurationTime { get; set; }
 
@@ -56,6 +62,9 @@
         [DataMember]
         public ObservationUnit DurationTimeUnit { get; set; }
 
+        /// <summary>
+        /// Quantity of one standard fill, that is, of each fill other than the first fill.
+        /// </summary>
         [DataMember]
         public float? FillQuantity { get; set; }
 
@@ -72,6 +81,9 @@
         public ObservationUnit FillDurationTimeUnit { get; set; }
 
 
+        /// <summary>
+        /// Quantity of the first fill, counted within TotalQuantity.
+        /// </summary>
         [DataMember]
         public float? FirstFillQty { get; set; }
 
@@ -110,6 +122,63 @@
                    || instruction.FirstFillExpiryDate.HasValue;
         }
 
+        /// <summary>
+        /// Returns the quantity left for the standard fills, in TotalQuantityUnit. Without a first
+        /// fill this is the total. Returns null when the total or the first-fill quantity is not
+        /// known, when their units differ, or when the first fill exceeds the total.
+        /// </summary>
+        public static decimal? GetQuantityAfterFirstFill(this DetailDispenseInstruction instruction)
+        {
+            return SubtractFirstFill(instruction.HasFirstFill(),
+                ToDecimal(instruction.TotalQuantity), instruction.TotalQuantityUnit,
+                ToDecimal(instruction.FirstFillQty), instruction.FirstFillQtyUnit);
+        }
+
+        /// <summary>
+        /// Returns the duration left after the first fill, in TotalDurationTimeUnit, by the same
+        /// rules as GetQuantityAfterFirstFill.
+        /// </summary>
+        public static int? GetDurationAfterFirstFill(this DetailDispenseInstruction instruction)
+        {
+            return (int?)SubtractFirstFill(instruction.HasFirstFill(),
+                instruction.TotalDurationTime, instruction.TotalDurationTimeUnit,
+                instruction.FirstFillDurationTime, instruction.FirstFillDurationTimeUnit);
+        }
+
+        /// <summary>
+        /// Returns how many standard fills the remaining quantity makes; a last, partial fill
+        /// counts as one. Returns null when the remaining quantity is not known, or when
+        /// FillQuantity is missing, not positive or in another unit than the total.
+        /// </summary>
+        public static int? GetStandardFillCount(this DetailDispenseInstruction instruction)
+        {
+            decimal? remaining = instruction.GetQuantityAfterFirstFill();
+            decimal? perFill = ToDecimal(instruction.FillQuantity);
+            if (!remaining.HasValue || !perFill.HasValue || perFill.Value <= 0
+                || instruction.FillQuantityUnit != instruction.TotalQuantityUnit)
+                return null;
+
+            return (int)Math.Ceiling(remaining.Value / perFill.Value);
+        }
+
+        private static decimal? SubtractFirstFill(bool hasFirstFill, decimal? total, ObservationUnit totalUnit,
+            decimal? firstFill, ObservationUnit firstFillUnit)
+        {
+            if (!hasFirstFill)
+                return total;
+
+            // A first fill of unknown size leaves an unknown remainder, not the whole total.
+            if (!total.HasValue || !firstFill.HasValue || totalUnit != firstFillUnit || firstFill.Value > total.Value)
+                return null;
+
+            return total.Value - firstFill.Value;
+        }
+
+        private static decimal? ToDecimal(float? value)
+        {
+            return value.HasValue ? Convert.ToDecimal(value.Value) : (decimal?)null;
+        }
+
     }
 
 }
